dfPivotPoint documents that value / 3 gives the row and value % 3 the column, but nothing checks the value first. An integer cast from saved data or arithmetic can land off the 3-by-3 grid and silently give a row or column that does not exist. Callers need a row/column lookup that rejects such values.

The comment on dfPivotPoint says the nine values run row by row over a 3-by-3 grid, so value / 3 is the row and value % 3 the column. That holds only for the nine declared members, TopLeft (0) through BottomRight (8). A C# enum takes any int through a cast, so a pivot read from stored data or computed from an index can hold 9 or -1. Anyone who follows the documented formula then gets coordinates off the grid. For (dfPivotPoint)9 the formula gives row 3, column 0. For (dfPivotPoint)(-1) it gives row 0, column -1, because integer division truncates toward zero and the remainder keeps the sign. Both look like plausible numbers, and nothing flags them.

I want one place that does the row/column arithmetic and refuses values outside the grid. I'm adding a small static class, dfPivotPointGrid, next to the enum, with Row and Column. Both go through one range check that throws ArgumentOutOfRangeException when the pivot is below TopLeft or above BottomRight. The range check is enough here because the members are contiguous from 0 to 8, so I don't need Enum.IsDefined and its reflection-based lookup. I'm not turning these into extension methods, because a similarly named extension may already exist elsewhere in the program and a clash would be hard to trace. Plain static methods avoid that risk. Clamping the value was another option, but it would hide corrupted data behind a wrong corner, so throwing is the better fit.

The enum itself and its values stay exactly as they are, so stored integers and everything else that uses these enums behave as before. The only new behaviour is in the new methods. The header comment describes the file as named constants only, so I'm extending it with a sentence about the helper.

With the change, Row(MiddleRight) returns 1 and Column(MiddleRight) returns 2, matching the documented example. Row((dfPivotPoint)9) and Column((dfPivotPoint)(-1)) throw ArgumentOutOfRangeException naming the pivot parameter. A test should check all nine members against value / 3 and value % 3, and check that both 9 and -1 throw.

@@ -2,7 +2,8 @@
  * Named constants for anchoring, clipping, orientation, drag-and-drop and gesture states, language
  * codes, markup layout, input, pivots, flips, text scaling and tweens. Only dfAnchorStyle,
  * dfMouseButtons and dfSpriteFlip are Flags enums whose members combine with bitwise OR; every
- * other enum holds exactly one member at a time.
+ * other enum holds exactly one member at a time. dfPivotPointGrid turns a pivot into its grid row
+ * and column and rejects values that lie off the grid.
  */
 using System;
 
@@ -362,6 +363,31 @@
 	BottomRight = 8
 }
 
+/// <summary>
+/// Row and column lookups for dfPivotPoint. A value cast from an arbitrary integer can lie outside
+/// TopLeft..BottomRight, where value / 3 and value % 3 would give a row or column that does not
+/// exist (9 gives row 3, -1 gives column -1), so such values are rejected instead.
+/// </summary>
+public static class dfPivotPointGrid
+{
+	public static int Row( dfPivotPoint pivot )
+	{
+		return (int)checkOnGrid( pivot ) / 3;
+	}
+
+	public static int Column( dfPivotPoint pivot )
+	{
+		return (int)checkOnGrid( pivot ) % 3;
+	}
+
+	private static dfPivotPoint checkOnGrid( dfPivotPoint pivot )
+	{
+		if( pivot < dfPivotPoint.TopLeft || pivot > dfPivotPoint.BottomRight )
+			throw new ArgumentOutOfRangeException( "pivot", pivot, "Pivot point is not on the 3-by-3 grid" );
+		return pivot;
+	}
+}
+
 public enum dfPlayDirection
 {
 	Forward = 0,
